Texts always appear in the language of the device. A player whose phone is set to English but who prefers Japanese has no way to get it, and the game cannot offer a choice. Let the game pick the language at runtime, tell which one is in effect, and go back to the device language. Labels that are already translated on screen should follow the switch at once, except where other code has since written its own text into them. Without a choice, everything must show as it does today. Remembering the choice between runs is not part of this.

The language is decided in one place: `getString` switches directly on `Application.systemLanguage`. That value belongs to the device, and nothing in this class can stand in front of it. The table already holds Korean, English, Chinese, Japanese and Spanish strings for each entry, so the data for a language choice is loaded anyway; only the selection is fixed.

Replacing the value in that switch is the easy half. The harder half is a label that is already on screen. `LoadString` takes the text currently in the component as the key, and then overwrites that same text with the translation. After that the key is gone from the component, and the comment there says as much: translating the same component twice looks up the already translated text.

Take a label whose text is "확인", and suppose its entry reads "OK" in English and "確認" in Japanese. On an English device `LoadString` turns "확인" into "OK". If I only changed the language and ran `LoadString` again, it would ask for the key "OK". Unless such a key happens to exist, `Get` falls back to the key itself and the label stays "OK". With the key kept in `localizeKey`, a switch to Japanese asks for "확인" again and the label becomes "確認". Switching back to the system language gives "OK" again, however many switches lie in between.

There is also nothing to walk over when the language changes. `instanceList` is a queue for components that start before `Init`, and it is cleared once it has been replayed; components that start later translate themselves right away. I could stop clearing it and let it serve both purposes, but then one list would mean "waiting" before `Init` and "done" after it. A second list, `translatedList`, filled at the end of `LoadString`, keeps the queue's meaning intact and catches both routes, because both go through that method.

Another route would be to find every component in the scene with a Unity search at the moment of the switch. That commonly skips inactive objects, so a closed panel would open later in the old language. A list of components that registered themselves has no such gap: a label that was translated and then deactivated is still in it and gets its new text while hidden.

The cost of a static list is that it outlives scenes. A destroyed component left in it would fail as soon as `Retranslate` touched its `transform`, and the list would grow with every scene load. So each component takes itself out in `OnDestroy`. Unity calls that only for objects that have been active, which is enough here, since a component that never became active never ran `Start` and never registered. Removing an entry that is not in the list is harmless, so `OnDestroy` needs no check for a component destroyed while it is still queued, though that component stays in `instanceList`.

The case I care about most is a label that another script has written to after its translation. Suppose a label starts as "OK" and some screen later puts "3/10" in it. Blindly writing the translation of the old key would wipe out a live value. So the component also remembers `shownText`, the text it last put there, and `Retranslate` leaves the label alone when the current text differs. With "3/10" in the component and "OK" in `shownText`, the switch changes nothing. I read `shownText` back from the component rather than from the lookup result, so the comparison is against what `Text` actually reports.

That leaves strings that other code fetches through `Get` and assigns itself. Several screens do this, for message boxes and formatted labels, for example the grade text in a ranking row. Those calls get the chosen language the next time they ask, but a string already handed out stays as it was. This class has no way of knowing where it went, so I do not try to chase it; a screen that offers the choice can refresh its own texts after switching. The signature of `Get` stays as it is, so those callers need no change.

For the state itself I use a nullable `SystemLanguage`, with null meaning that the device decides. Copying the device language into a plain field at startup would also work, but it would blur "the player picked English" with "the phone is in English", and going back to the device setting would need extra bookkeeping. `CurrentLanguage` resolves the two, and `getString` reads that instead of `Application.systemLanguage`. While nothing is chosen it returns exactly the value the switch uses today, so the default result cannot shift. I reuse Unity's enum because the existing cases are already written against it.

Timing relative to `Init` needs no extra branch. If the language is chosen first, `translatedList` is empty, so only the choice is stored, and the queued components are translated into it when the table is ready. If the choice does not alter the effective language, such as picking English on an English device, the loop is skipped, though the choice itself is still recorded. During a switch I pass false for `errCheck`, so a key without an entry is not reported again each time; the first translation already goes through the default.

I keep the choice in memory only. Where a preference should be saved, and under what name, is a decision for the settings side of the game, and it can set the language before calling `Init`. Two comments also need attention: the header says `Get` returns the string for the system language, which is no longer the whole truth, and the remark in `LoadString` about translating twice becomes the reason for keeping the key.

A test should pin down four things: a translated label follows two switches in a row and then returns to the device language; a label overwritten by other code keeps its text; a choice made before `Init` applies to queued components; and a destroyed component does not break a later switch. Since the choice is static, each test should call `UseSystemLanguage` when it finishes, or it would leak into the next one.

@@ -3,8 +3,9 @@
  * Resources. Init reads "Common/Json/Strings" once into terms, where each entry has a key and
  * Korean, English, Chinese, Japanese and Spanish strings. Components that start before Init queue
  * themselves in instanceList, and Init translates them all and empties the queue. Components that
- * start afterwards translate themselves right away. Get returns the string for the system language
- * and falls back to the key itself.
+ * start afterwards translate themselves right away. Get returns the string for the current language
+ * and falls back to the key itself. The current language is the system language until SetLanguage
+ * picks another one; components that are already translated follow that change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	private static Dictionary<string, Term> terms;
 	public  static bool isInited = false;
 	private static List<LocalizeString> instanceList;
+	// Components that already show a translation and have to follow a change of language.
+	private static List<LocalizeString> translatedList = new List<LocalizeString>();
+	// null means that the system language is used.
+	private static SystemLanguage? chosenLanguage = null;
+
+	// The text the component had before it was translated.
+	private string localizeKey;
+	// The text this class last put into the component.
+	private string shownText;
+
+	/// <summary>
+	/// The chosen language, or the system language when none is chosen.
+	/// </summary>
+	internal static SystemLanguage CurrentLanguage
+	{
+		get { return chosenLanguage ?? Application.systemLanguage; }
+	}
 
 
 	void Awake(){
@@ -38,6 +56,11 @@
 
 		}
 
+	}
+
+	void OnDestroy(){
+		// The list is static and outlives the scene, so a destroyed component must not stay in it.
+		translatedList.Remove(this);
 	}
 
 	internal static string Get(string key, bool errCheck = true)
@@ -82,6 +105,32 @@
 
 	}
 
+	/// <summary>
+	/// Uses the given language instead of the system language. It may be called before Init. A
+	/// language without its own strings shows the English text. The choice is not saved.
+	/// </summary>
+	internal static void SetLanguage(SystemLanguage language){
+		ChangeLanguage(language);
+	}
+
+	/// <summary>
+	/// Drops the chosen language and follows the system language again.
+	/// </summary>
+	internal static void UseSystemLanguage(){
+		ChangeLanguage(null);
+	}
+
+	private static void ChangeLanguage(SystemLanguage? language){
+		SystemLanguage before = CurrentLanguage;
+		chosenLanguage = language;
+
+		if(CurrentLanguage == before)	return;
+
+		foreach(LocalizeString instance in translatedList){
+			instance.Retranslate();
+		}
+	}
+
 	private static void ReLoadLocalize(){
 
 
@@ -93,11 +142,24 @@
 		instanceList.Clear();
 
 	}
+	private void Retranslate(){
+		Text textComponent = transform.GetComponent<Text>();
+		// Other code has written its own text since the last translation, so it is left alone.
+		if(textComponent.text != shownText)	return;
+
+		// A missing key was already logged by LoadString.
+		textComponent.text = LocalizeString.Get(localizeKey, false);
+		shownText = textComponent.text;
+	}
+
 	private void LoadString(){
 		Text textComponent = transform.GetComponent<Text>();
-		// The text currently in the component is the lookup key, so translating the same component
-		// twice looks up the already translated text.
-		textComponent.text = LocalizeString.Get(textComponent.text);
+		// The text in the component before its translation is the lookup key. It is kept, because
+		// afterwards the component only holds the translated text.
+		localizeKey = textComponent.text;
+		textComponent.text = LocalizeString.Get(localizeKey);
+		shownText = textComponent.text;
+		translatedList.Add(this);
 
 
 	}
@@ -166,7 +228,7 @@
 		/// </summary>
 		internal string getString()
 		{
-			switch(Application.systemLanguage)
+			switch(LocalizeString.CurrentLanguage)
 			{
 			case SystemLanguage.Korean:
 				return StrKorean;
